The Word lookup takes a set of window candidates plus the executable name and answers with an optional window, so a caller needs only one call. PowerPoint has nothing equal: a caller must find the pane element, check it for null, ask for the window, check that for null too, and decide alone whether the process is PowerPoint at all. Please offer the same single-step lookup for PowerPoint, including a way to recognise its executable name. Word and Outlook results, and the existing PowerPoint calls, must stay as they are.

The Word side already has a convenient shape. It is handed candidates and an executable name, checks the name with `IsWinWord` or `IsOutlook`, takes the first candidate whose cached class is `_WwG`, and returns an `Option<Window>`. Every way of not finding a window ends in None, so a caller has one thing to match on.

PowerPoint stops halfway. There is a search that returns the first element whose cached class equals `_pptWindowClassName`, and there is `GetActivePowerPointWindowProxy`, which wraps one element and, by its own comment, returns null if creating the proxy fails. Joining the two is left to the caller, along with two null checks. The constants also hold names for Word and Outlook but none for PowerPoint, so a caller that wants to gate on the process has to bring its own string.

I want a `CreateActivePowerPointWindowProxy` that takes the same two arguments as the Word method and returns `Option<DocumentWindow>`. It needs a predicate for the executable, so I add `IsPowerPoint` beside the existing two, comparing with `powerpnt.exe`. I make the predicate public because its neighbours are, and because that kind of check is useful outside this class: the configuration provider for the old vertical bars already calls `IsWinWord` with the executable name of its context element.

The part after the executable check is the same for both applications: take the first candidate with a given cached class, give None if there is none, otherwise build the proxy. I could write that sequence a second time for PowerPoint, but then two copies would have to agree on what None means. I prefer a private generic `CreateCandidateWindowProxy` that receives the class name and the proxy constructor. The Word method calls it with `_wordWindowClassName` and keeps its own executable check, since Word accepts two executables and PowerPoint only one.

Another option is to change `GetActivePowerPointWindowProxy` so that it returns an `Option` itself. That would alter the type existing callers receive, and they would still have to search for the pane first. Leaving it alone and adding the combined call beside it costs nothing for them. I also decide against folding the executable check into the shared helper, because a list of allowed names passed as a parameter would hide a rule that reads clearly in each public method.

The failure case deserves care. `CreateActiveWindowProxy` can hand back null, and the Word method today returns that result directly as an `Option<Window>`. LanguageExt's implicit conversion turns a null reference into None, so a failed Word proxy is already None. The helper returns the same call in the same way with `Option<TProxy>`, so Word keeps this result and PowerPoint gains it. I spell this out in the helper's comment, because the conversion is easy to miss when reading a plain return.

Take the name `powerpnt.exe` with two candidates, whose cached classes are `Static` and `mdiClass`. At present the Word method gives None for that name, rightly, and no single call gives a `DocumentWindow`. With the new method the name passes `IsPowerPoint`, the second candidate is chosen, and the result holds its `DocumentWindow`, or None if the proxy cannot be created. With `winword.exe` and those same candidates the new method gives None without looking at them. For Word, `winword.exe` with a `_WwG` candidate goes through the helper and wraps the same element as before.

Letter case is an edge to keep in mind. The existing predicates use plain string equality, so `WINWORD.EXE` is not Word. `IsPowerPoint` follows that rule, and `POWERPNT.EXE` is therefore refused. The executable names are probably lower-cased before they arrive, which would explain the lower-case constants, but that still has to be checked where they are produced. Making only the new predicate more tolerant would leave three neighbours with two different rules, so I keep them alike and say so in its comment. The comment at the top speaks only of cached class names, so I extend it to mention the executable check.

Tests should pin down the new lookup with substitute elements: a foreign executable gives None even when an `mdiClass` candidate is present, `powerpnt.exe` without such a candidate gives None, and a candidate whose proxy cannot be built gives None and not a wrapped null. For Word, the cases worth holding are that both `winword.exe` and `outlook.exe` still reach the candidate search and that the first `_WwG` element wins. The successful PowerPoint path needs a real window handle, so it probably belongs in a manual or integration check.

@@ -1,6 +1,7 @@
 /*
  * Wraps window elements as NetOffice Window and DocumentWindow proxies. Candidates are picked by
- * cached class name. The chosen element's native handle is turned into an accessible object by
+ * cached class name, and the lookups that take an executable name check that name first.
+ * The chosen element's native handle is turned into an accessible object by
  * AutomationNativeStatic, and that object is passed to the given proxy constructor.
  */
 using System;
@@ -20,6 +21,7 @@
     private const string _pptWindowClassName = "mdiClass";
     private const string _wordExecutableString = "winword.exe";
     private const string _outlookExecutableString = "outlook.exe";
+    private const string _powerPointExecutableString = "powerpnt.exe";
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -41,6 +43,20 @@
     }
     
     /// <summary>
+    /// Wraps the first candidate with the given cached class name. No such candidate gives None, and
+    /// so does a proxy that could not be created, because a null proxy converts to None.
+    /// </summary>
+    private static Option<TProxy> CreateCandidateWindowProxy<TProxy>(IEnumerable<IUIAutomationElement> windowCandidates, string className, Func<object, TProxy> proxyCtor) where TProxy : class
+    {
+      var window = windowCandidates.FirstOrDefault(x => x.CachedClassName == className);
+      if (window == null)
+      {
+        return Option<TProxy>.None;
+      }
+      return CreateActiveWindowProxy(window, proxyCtor);
+    }
+
+    /// <summary>
     /// Looks for a candidate with cached class "_WwG" only when the executable name equals
     /// "winword.exe" or "outlook.exe"; any other name, or no such candidate, gives None.
     /// </summary>
@@ -48,12 +64,7 @@
     {
       if (IsWinWord(elementInfoExecutableName) || IsOutlook(elementInfoExecutableName))
       {
-        var window = windowCandidates.FirstOrDefault(x => x.CachedClassName == _wordWindowClassName);
-        if (window == null)
-        {
-          return Option<Window>.None;
-        }
-        return CreateActiveWindowProxy(window, x => new Window(null, x));
+        return CreateCandidateWindowProxy(windowCandidates, _wordWindowClassName, x => new Window(null, x));
       }
 
       return Option<Window>.None;
@@ -63,6 +74,21 @@
     {
       // Null when no element has cached class "mdiClass".
       return elementParents.FirstOrDefault(x => x.CachedClassName == _pptWindowClassName);
+    }
+
+    /// <summary>
+    /// Looks for a candidate with cached class "mdiClass" only when the executable name equals
+    /// "powerpnt.exe"; any other name, no such candidate, or a proxy that could not be created,
+    /// gives None.
+    /// </summary>
+    public static Option<DocumentWindow> CreateActivePowerPointWindowProxy(IEnumerable<IUIAutomationElement> windowCandidates, string elementInfoExecutableName)
+    {
+      if (IsPowerPoint(elementInfoExecutableName))
+      {
+        return CreateCandidateWindowProxy(windowCandidates, _pptWindowClassName, x => new DocumentWindow(null, x));
+      }
+
+      return Option<DocumentWindow>.None;
     }
 
     /// <summary>
@@ -79,5 +105,10 @@
     public static bool IsWinWord(string runningProcessName) => runningProcessName == _wordExecutableString;
 
     public static bool IsOutlook(string runningProcessName) => runningProcessName == _outlookExecutableString;
+
+    /// <summary>
+    /// Ordinal, case-sensitive comparison, as for Word and Outlook: "POWERPNT.EXE" does not match.
+    /// </summary>
+    public static bool IsPowerPoint(string runningProcessName) => runningProcessName == _powerPointExecutableString;
   }
 }
